The carriage and counter can go below zero, for instance when the input is subtracted from a smaller carriage value. The digit arrays that drive the wheels are then wrong. The digit conversion takes the remainder of a negative number and casts it to a byte, so the wheels and the test-mode boxes get values like 251 instead of digits.

A real Marchant carriage shows a negative result as its ten's complement: minus one reads as a row of nines. The displays should behave the same way, and every element should stay a single digit from 0 to 9.

updateDisplays builds three digit arrays from signed longs: toDigits(calculator.getCarriage(), 18), toDigits(calculator.getInput(), 10) and toDigits(calculator.getCounterDisplay(), 10). It then hands single elements to NumberWheel.SetNumber and NumberButtonGroup.SetButton. toDigits walks from the rightmost place leftward. At each place it stores (byte)(n % 10) and divides n by 10, and once n reaches zero it writes zeros in the remaining places.

That works for any non-negative number, but C# remainder keeps the sign of the dividend. Take number = -5 and length 3. The first step computes n % 10 = -5, and the unchecked cast to byte turns that into 251. n / 10 is then 0, so the result is {0, 0, 251}. A wheel is asked to show 251, and the other places read 0 as though the value were small and positive.

The carriage probably goes negative in ordinary use. PushedSubtract calls calculator.add(-1), and a subtraction larger than the carriage is exactly how a negative result is made on this machine. The counter probably goes negative too, during subtractive multiplication with the neg key or in division. So this is a normal path, not an edge case.

The fix is to treat a register as what it physically is, a ring of length digits that counts modulo 10^length. A negative value then shows as its ten's complement. With number = -5 and length 3 the new result is {9, 9, 5}, because 1000 - 5 is 995. For the 18-wheel carriage, -1 becomes eighteen nines. For the 10-wheel counter, -3 becomes 9999999997. This matches what an operator of the real calculator expects, and every element is a digit in the range 0 to 9.

One way to get there is to add 10^length to the number and reuse the positive path. I am avoiding it. 10^18 still fits in a long, but 10^19 does not. toDigits takes length as a parameter, and I don't want the complement to depend on the register staying at 18 wheels or fewer. Taking Math.Abs first is also unsafe, because Math.Abs(long.MinValue) throws.

So the digit loop stays as it is, with one change: each remainder is negated when it comes out negative. For a negative n, n % 10 lies between -9 and 0, and n / 10 truncates toward zero. The loop therefore produces the magnitude's digits, dropping any places beyond length exactly as it does now. That also works for long.MinValue, whose last remainder is -8.

After the loop, if the original number was negative, a small helper turns the magnitude into its ten's complement in place. It replaces each digit with 9 minus that digit, then adds one from the rightmost place with a carry. Any carry out of the leftmost place is dropped, which is the modulo-10^length behaviour a physical register has.

Edge cases fall out of that. If the truncated magnitude is zero, for example -1000 with length 3, the nines' complement is {9, 9, 9}. Adding one carries all the way through, leaving {0, 0, 0}, which is correct because -1000 mod 1000 is 0. A magnitude wider than the register keeps only its low places before complementing, the same truncation positive values get now. Zero and positive numbers never reach the helper, so their digit arrays are identical to today's. The input register is built through setInput(fromDigits(keyboard)) and should never be negative, so the keyboard and button groups see no difference.

I am not changing the signed properties. UpperDial, MiddleDial and InputDial read the calculator directly, and the tutorial compares them against expected values, so they must keep returning signed longs. After this change the wheels and MiddleDial can disagree in form for a negative carriage: nines on screen, a negative number from the property. That is worth stating in the property's doc comment so nobody "fixes" one to match the other. The Debug.Log lines in PushedAdd and PushedSubtract also print the signed value, and that stays as it is.

fromDigits needs no counterpart. Its only use is turning the keyboard array back into an input value, and that array never holds a complement. If a complemented carriage ever had to be read back, that would be a separate concern.

Several comments become incomplete or false and need updating. The toDigits comment says leftover places stay 0, which no longer holds for negatives, where they become 9. The header and the doc on the byte arrays describe those arrays as plain digit mirrors, and they should mention the complement. updateDisplays gets a short note on why every element it passes to SetNumber is now a proper digit.

A test should pin down a few values. toDigits(-5, 3) must give {9, 9, 5}, toDigits(-1, 18) all nines, and toDigits(-1000, 3) {0, 0, 0}. toDigits(long.MinValue, 19) must give 19 digits, all in 0 to 9, with no exception. toDigits(12345, 3) must still give {3, 4, 5}. toDigits(0, 10) must still be all zeros, so positive values are untouched. With these in place, subtracting more than the carriage holds should leave every wheel and test-mode box showing 9 or a true complement digit, never a value above 9.

@@ -2,7 +2,8 @@
  * A Unity component that connects the on-screen Marchant keyboard, dials and switches to a single
  * Calculator instance. Each Pushed/Switched handler runs one Calculator operation and, where it
  * changes values, calls updateDisplays. That method reads the carriage, input and counter values
- * back as digit arrays, pushes them to the wheels, the keyboard button groups and the carriage
+ * back as digit arrays (a negative value becoming its ten's complement, as on the real wheels),
+ * pushes them to the wheels, the keyboard button groups and the carriage
  * position, and then raises the dial-change events. Most handlers end by raising onKeyPress with a
  * MarchantKeyEventArgs naming the key. In testMode, OnGUI draws an immediate-mode copy of the
  * machine, and Update eases its float displays toward the current digits.
@@ -56,7 +57,8 @@
 	/* Private data */
 	private float[] accumDisplay = new float[18];
 	/// <summary>
-	/// The byte arrays hold one decimal digit per element and are rebuilt from calculator on every
+	/// The byte arrays hold one decimal digit per element (a negative register value is stored as its
+	/// ten's complement) and are rebuilt from calculator on every
 	/// updateDisplays, so writes to them elsewhere last only until the next refresh.
 	/// </summary>
 	private byte[] accumulator = new byte[18]; // Carriage register.
@@ -77,7 +79,8 @@
 
 	/// <summary>
 	/// These properties query calculator directly, so they are current even before updateDisplays
-	/// has refreshed the digit arrays.
+	/// has refreshed the digit arrays. They stay signed, so a carriage below zero reads negative
+	/// here while its wheels show the ten's complement (for example -1 as a row of nines).
 	/// </summary>
 	public long UpperDial { get { return calculator.getCounter(); } }
 	public long MiddleDial { get { return calculator.getCarriage(); } }
@@ -154,6 +157,8 @@
 	}
 
 	private void updateDisplays() {
+		// A negative carriage or counter comes back as its ten's complement, so every element
+		// passed to SetNumber and SetButton below is a single digit from 0 to 9.
 		accumulator = toDigits(calculator.getCarriage(), 18);
 		keyboard = toDigits(calculator.getInput(), 10);
 		// The counter wheels take getCounterDisplay, while the UpperDial property reports
@@ -503,16 +508,38 @@
 		byte[] digits = new byte[length];
 		long n = number;
 		// Fills from the right; digits beyond length are dropped, so toDigits(12345, 3) gives {3,
-		// 4, 5}, and leftover places stay 0.
+		// 4, 5}, and leftover places stay 0. A negative number first yields the digits of its
+		// magnitude (the remainder is negative, so it is flipped) and is then turned into its
+		// ten's complement, so toDigits(-5, 3) gives {9, 9, 5} as the real register would show.
 		for (int i = length - 1; i > -1; i--) {
 			if (n != 0) {
-				digits[i] = (byte)(n % 10);
+				long d = n % 10;
+				digits[i] = (byte)(d < 0 ? -d : d);
 				n = n / 10;
 			} else {
 				digits[i] = 0;
 			}
 		}
+		if (number < 0)
+			tensComplement(digits);
 		return digits;
+	}
+
+	/// <summary>
+	/// Replaces digits with their ten's complement in place: each place becomes 9 minus itself and
+	/// one is then added from the right. A carry out of the leftmost place is dropped, as on a
+	/// register of that many wheels, so {0, 0, 5} becomes {9, 9, 5} and {0, 0, 0} stays {0, 0, 0}.
+	/// </summary>
+	private void tensComplement(byte[] digits) {
+		for (int i = 0; i < digits.Length; ++i)
+			digits[i] = (byte)(9 - digits[i]);
+		for (int i = digits.Length - 1; i > -1; --i) {
+			if (digits[i] < 9) {
+				digits[i]++;
+				return;
+			}
+			digits[i] = 0;
+		}
 	}
 	
 	private string digitsToString(byte[] digits) {
